A unit works out its product configuration and family once, from the positions and major revisions its flash areas report at that moment, and keeps them for as long as the object lives. After an update that moves an area to another major revision, dependencies, support queries and the family name still describe the old firmware. Callers should be able to ask a unit to catch up with its flash areas and learn whether their revisions differ from the ones in use. Asking should also allow another attempt after a failed resolution. Units nobody asks to catch up must behave as today.

The constructor sets up two lazies. The first connects to the database and builds the product configuration from the product id, the feature flags and the distinct pairs of position and major revision found in FlashAreas. The second connects again and derives the family name from that configuration. Both fields are readonly, so whatever the first successful read produces is final for the object.

That is fine for a unit that is only inspected, but this class exists to update units. FlashAreas itself is not frozen: the constructor comment says a lazy query is run again on every use. So after an update the flash areas can report a new major revision while the configuration still carries the old one. The downloader asks the unit for its firmware dependencies in more than one place and reads Family too, and every such answer goes through the frozen value.

Take a unit with one area at position "A" and major revision 1. The first use of Configuration builds it from the single pair ("A", 1). The area is then updated and reports 2. Today Configuration still returns the object built from ("A", 1), and Family stays the name derived from it. The only way out is to construct a new unit. With RefreshConfiguration the call reads ("A", 2), finds that the sets differ, returns true, and the next use resolves the configuration from ("A", 2) and the family from that.

One alternative is to compare revisions every time Configuration is read. I decide against it. MajorRevision probably comes from the connected device, and a configuration read can happen in the middle of an update, when an area may be restarting or silent. A hidden comparison there could swap the configuration halfway through an operation or fail where nothing fails today. An explicit request leaves the moment to the caller, who knows when the unit is back in operation.

Dropping both lazies unconditionally on request would be shorter, but it costs a new database lookup even when nothing moved, and it tells the caller nothing. A display showing the family wants to know whether it should read it again. So I keep the revisions the configuration is built from, in a lazy of their own, and compare them with a fresh reading. An update that leaves the major revision at 1 gives ("A", 1) on both sides: the answer is false and, if the family is already resolved, both values stay as they are.

The comparison has to ignore order. The pairs come from a query over the flash areas, and nothing there promises that two runs deliver them in the same sequence. Both sides are already distinct, so a set comparison on the value tuples is exact: ("A", 1), ("B", 3) equals ("B", 3), ("A", 1), while a pair that appears, disappears or changes its revision counts as a difference. Areas without a position stay out of it, because both readings go through the same ReadRevisions expression.

Failures need some care. A Lazy built from a factory delegate remembers an exception the factory throws, so a database that is unreachable on the first read leaves the unit failing on every later one. Its IsValueCreated stays false in that state, exactly as when nobody has asked yet. In both cases there is nothing to compare with, so the refresh simply starts a new resolution and returns false without touching the flash areas. The next use then gets a real second attempt.

The family can fail on its own after the configuration has succeeded. If I kept everything whenever the revisions match, that remembered exception would survive the refresh. So an unresolved family also triggers a new resolution, even though the returned value is still false. When the family was merely never requested, the price is one repeated configuration lookup, which I accept rather than tracking the two situations separately.

If reading the flash areas throws during the refresh itself, the exception goes to the caller. It happens before any field is assigned, so the previous configuration and family remain usable. An area that is missing from the query without an exception is different: it looks like a real change. That is why the summary asks for the call once the unit is operating again after an update.

The family must not mix two resolutions. Its factory currently reads the Configuration property, which after a refresh could mean a newer configuration than the one the lazy was created alongside. I make it use the local configuration lazy instead, so each family belongs to its own configuration. The fields are still assigned one after another, so someone reading both values during a refresh can catch one old and one new; I leave that to the caller and add no lock.

The timing of the first resolution should not shift. The constructor still reads nothing from the unit or the database, and the revisions are evaluated inside the using block, after the connection is opened, as the query is today. When a refresh does find a difference, it hands its own reading to the new resolution, so the configuration rests on precisely the pairs behind the returned true and the areas are not read a second time. The remark on the support queries about opening the database only on first call also needs widening.

Tests should use a fake flash area with a settable major revision. They should pin down that changing it from 1 to 2 without a refresh leaves the configuration alone, that a refresh returns true and the next configuration is a new object, and that an unchanged or merely reordered set returns false. Two more are worth having: a refresh on an untouched unit returns false without enumerating the flash areas, and a reading that throws leaves the earlier configuration in place. The resolving cases need a firmware database the tests can reach, which still has to be checked.

@@ -10,7 +10,8 @@
 
 namespace Melbenex.Firmware {
 	/// <summary>
-	/// Provides support to update a connected unit.
+	/// Provides support to update a connected unit. The product configuration is resolved on first use and kept until
+	/// <see cref="RefreshConfiguration"/> finds that the flash areas have changed.
 	/// </summary>
 	public abstract class FirmwareUnit : IFormattable {
 
@@ -18,8 +19,16 @@
 		/// Both lazies open their own database connection on first use and keep only the result, so
 		/// no connection outlives the constructor's callers.
 		/// </summary>
-		private readonly Lazy<ProductConfiguration> _configuration;
-		private readonly Lazy<string> _family;
+		private Lazy<ProductConfiguration> _configuration;
+		private Lazy<string> _family;
+
+		/// <summary>
+		/// The revisions the configuration is resolved from, kept to tell whether the unit has
+		/// changed since.
+		/// </summary>
+		private Lazy<Tpl[]> _revisions;
+		private readonly uint _productId;
+		private readonly ulong _featureFlags;
 
 		/// <summary>
 		/// Enumerates the peripherals attached to this unit.
@@ -45,12 +54,19 @@
 			// re-run each time.
 			FlashAreas = flashAreaQuery ?? throw new ArgumentNullException(nameof(flashAreaQuery));
 			IsLive = isLive;
-			// Only flash areas with a position contribute; duplicates of the same position and
-			// major revision are removed before the configuration is built.
-			_configuration = new Lazy<ProductConfiguration>(() => {
+			_productId = productId;
+			_featureFlags = featureFlags;
+			Resolve(new Lazy<Tpl[]>(ReadRevisions));
+		}
+
+		/// <summary>
+		/// Starts a new resolution on the given revisions. Nothing is read from the unit or the
+		/// database before the first use.
+		/// </summary>
+		private void Resolve(Lazy<Tpl[]> revisions) {
+			var configuration = new Lazy<ProductConfiguration>(() => {
 				using(var db = FirmwareDatabase.Connect()) {
-					return ProductConfiguration.Create(productId, featureFlags,
-						(from f in FlashAreas where !string.IsNullOrEmpty(f.Position) select new Tpl(f.Position, f.MajorRevision)).Distinct().ToArray(), db);
+					return ProductConfiguration.Create(_productId, _featureFlags, revisions.Value, db);
 				}
 			});
 			// Family depends on Configuration, so reading Family first also resolves the
@@ -58,9 +74,12 @@
 			_family = new Lazy<string>(
 				() => {
 					using(var db = FirmwareDatabase.Connect())
-						return ProductFamily.Create(Configuration, db).Name;
+						return ProductFamily.Create(configuration.Value, db).Name;
 				}
 			);
+			// The family above uses the local configuration, so it never mixes two resolutions.
+			_configuration = configuration;
+			_revisions = revisions;
 		}
 
 		/// <summary>
@@ -73,12 +92,43 @@
 		protected ProductConfiguration Configuration => _configuration.Value;
 
 		/// <summary>
+		/// Reads the flash areas. Only those with a position contribute; duplicates of the same
+		/// position and major revision are removed.
+		/// </summary>
+		private Tpl[] ReadRevisions()
+			=> (from f in FlashAreas where !string.IsNullOrEmpty(f.Position) select new Tpl(f.Position, f.MajorRevision)).Distinct().ToArray();
+
+		/// <summary>
 		/// Product family.
 		/// </summary>
 		[DisplayName("Product family")]
 		[Description("An identifier helping to choose a file for a firmware update.")]
 		[NonAdvanced]
 		public string Family => _family.Value;
+
+		/// <summary>
+		/// Reads the flash areas again and drops the product configuration and family if they rest on other revisions.
+		/// Call this once the unit is back in operation after a firmware update.
+		/// </summary>
+		/// <returns>
+		/// <b>true</b> if the revisions differ from those of the resolved configuration or <b>false</b> if they are the same or
+		/// no configuration has been resolved.
+		/// </returns>
+		public bool RefreshConfiguration() {
+			if(!_configuration.IsValueCreated) {
+				// Not used yet or failed; a failed lazy would repeat its exception forever.
+				Resolve(new Lazy<Tpl[]>(ReadRevisions));
+				return false;
+			}
+
+			// If this throws, the previous configuration stays in use.
+			var current = ReadRevisions();
+			var changed = !new HashSet<Tpl>(_revisions.Value).SetEquals(current);
+			// A family without a value may have failed as well, so it gets another attempt.
+			if(changed || !_family.IsValueCreated)
+				Resolve(new Lazy<Tpl[]>(() => current));
+			return changed;
+		}
 
 		/// <summary>
 		/// Creates a downloader for firmware of this unit.
@@ -89,7 +139,7 @@
 
 		/// <summary>
 		/// Both overloads resolve the product configuration, which may open the database on first
-		/// call.
+		/// call and again on the first call after a refresh.
 		/// </summary>
 		internal ProductSupport QuerySupport(string name, byte hardwareCompatibility, FirmwareDatabase db)
 			=> ProductSupport.Create(name, hardwareCompatibility, Configuration, db);
